The URL, lock-check and file-extension code in WebDavModule is harder to follow than it should be. Each method declares its result up front, overwrites it somewhere inside nested branches and returns it at the bottom. In CanLockDocument every failing check also repeats the same flag-and-message pair, so a new check that sets only one of the two would give a contradictory answer. Please simplify this so that each outcome is stated once, at the point where it is decided. Results, message texts, the order of checks and public signatures must all stay exactly as they are.

Three methods here share one habit: they open with a variable for the result, change it somewhere in the middle and return it at the end. GetUri does it with fileUrl, CanLockDocument with success and failureMessage, and getFileExtension with extension and rev. None of this is wrong in behaviour. The cost falls on the reader, who has to carry the current value of each variable through all the branches to know what finally comes out.

CanLockDocument is the clearest case. It starts with success set to true and an empty failureMessage, and then each of four branches sets success to false and assigns a text. The two variables describe one fact, yet nothing ties them together. Someone adding a fifth check could write the message and forget the flag, and the method would then return true alongside an explanation of why the lock is refused. The pair should be produced in one step.

I therefore want each failing check to return its refusal directly. Since all four refusals have the same shape, a small private helper that takes the message and builds the tuple with false removes the repeated flag. The success case becomes a single return at the end, with true and an empty string. The else chain is no longer needed once every branch leaves the method, so the checks can stand as four plain if statements in the same order.

One alternative is to keep only the message and derive the flag from whether it is empty. That is shorter, but it makes the outcome depend on the content of a text, so a refusal with a blank message would count as success. I prefer to say false explicitly in one place. A dedicated result type would be clearer still, but the method is public and returns Tuple<bool, string>, so callers probably read Item1 and Item2, and that shape has to stay.

Take a document whose LatestRevisionID is 7 and a requestedRevison of 5, with the document type and privilege checks passing. Today success starts as true, the third branch turns it to false and sets the text beginning "Cannot open old document revisions", and the last line wraps both. With the new form the third if returns false with that same text at once. The checkout lookup is not reached in either version, because today the else chain skips it and afterwards the return does.

With a requestedRevison of -1 on the same document, the third condition is false because it also demands a value of zero or more. The checkout test then decides. If the document is not checked out, today's variables keep their initial values and the result is true with an empty message, and the new final return states exactly that pair. If it is checked out, both versions answer false with "The document is locked by another user."

In GetUri the variable fileUrl is set to an empty string, assigned once deep inside the token check and returned at the bottom. I can return the formatted URL right where it is built and let the fall-through return the empty string. The reader then sees that there is one way to get a URL and that every other path ends in the same empty result. A short comment at that last return can say which cases arrive there.

I considered going further in GetUri and inverting its conditions into guards, which would take the whole body out to a shallower indentation. That would touch nearly every line of the method, including the token creation, for a gain in layout only. Removing the variable already delivers what matters here, which is that the outcome is visible where it is decided. The nesting can stay, and the work remains easy to check against the existing behaviour.

As an example, suppose the location is "dav", the user ID is 42, the revision and rendition segment is 12_3_4 and the extension is docx. Both versions format the same five arguments in the same order, giving dav, the encoded token and 42 joined by a bar, then 12_3_4 and file.docx. With an empty location the outer if is skipped and both return an empty string. An empty token likewise falls through to the last line in both.

getFileExtension mixes two decisions: which revision to use and which extension to report. Its rev variable is declared without a value and filled in by two branches, one of them inside a using block. I want the choice of revision in its own private method, which can return from each branch. The main method then reads as three steps: find the revision, find the rendition, pick the extension.

The using block needs some care. Today doc.LatestRevision is read inside it and the result is assigned to rev before the override is disposed. A return statement inside a using block evaluates its expression first and disposes afterwards, so the property is still read while the override is in force, and the override still ends before the rendition is looked at. The scope of the override is unchanged, and the existing comments about when this branch is taken move along with it.

For a revision that is not negative, the lookup stays a SingleOrDefault over the document's revisions, so zero still goes down that path and not to the latest revision. An ID that matches nothing still gives null, and the following access to the revision's renditions still fails as it does now. Changing that would alter what callers experience, so I leave it alone and only mention the null in the new method's summary.

The last part of getFileExtension picks between the rendition's own extension and that of its file type. A rendition whose FileExtension is "___" and whose FileType.Extension is docx gives docx today by overwriting extension, and gives docx afterwards by returning it directly. One with its own value of pdf fails the condition and gives pdf both ways. The variable stays, now declared where it receives its value, so FileExtension is still read only once.

Tests should pin the results and not the structure. For CanLockDocument I would cover each of the four refusals with its exact text, including the existing spelling "priveleges", plus a document that fails two checks at once to fix the order, and the passing case with its empty message. For GetUri, an empty location and a qualifying document are enough. For the extension, a negative revision, a matching ID and the "___" placeholder cover the branches that move.

@@ -87,8 +87,6 @@
         /// </summary>
         public string GetUri(long documentId, long revision, long rendition, string extension = null)
         {
-            string fileUrl = string.Empty;
-
             if (this._webDavLocation.IsNotNullOrEmpty())
             {
                 // Within this branch the URL segment is ID_revision_rendition only when both
@@ -126,16 +124,17 @@
                     if (token.IsNotNullOrEmpty())
                     {
                         // formating from {0}/{1}|{2}/{3}/file.{4} to webdavserverlocation/((tokengoeshere))|userid/ID_REV_REND/file.EXT
-                        fileUrl = String.Format(WebDavModule.WebdavUrlFormat,
-                                                this._webDavLocation,
-                                                StringUtils.UrlSafeBase64Encode(token),
-                                                this._session.User.ID,
-                                                revisionRendition,
-                                                fileExtension);
+                        return String.Format(WebDavModule.WebdavUrlFormat,
+                                             this._webDavLocation,
+                                             StringUtils.UrlSafeBase64Encode(token),
+                                             this._session.User.ID,
+                                             revisionRendition,
+                                             fileExtension);
                     }
                 }
             }
-            return fileUrl;
+            // No location is set, the document type does not qualify or no token was created.
+            return string.Empty;
         }
 
         public bool CanOpenInWebDAV(Document document)
@@ -148,32 +147,29 @@
 
         public Tuple<bool, string> CanLockDocument(Document doc, long requestedRevison = -1)
         {
-            string failureMessage = String.Empty;
-            bool success = true;
-            // The checks run in this order and stop at the first failure, so the message names
-            // only that one; when all pass, success is true and the message is empty.
+            // The checks run in this order and the first failure is returned, so the message names
+            // only that one; when all pass, the result is true with an empty message.
             if (!this.CanOpenInWebDAV(doc))
             {
-                success = false;
-                failureMessage = "The document cannot be opened in WebDAV because its Document Type does not meet the WebDAV requirements.";
-            }
-            else if (!User.GetDocumentTypePrivileges(this._session, DocumentPrivilege.CreateRevision, doc))
-            {
-                success = false;
-                failureMessage = "The user does not have priveleges to create new revisions, this is required for editing documents in WebDAV";
-            }
-            else if (doc.LatestRevisionID != requestedRevison && requestedRevison >= 0)
-            {
-                success = false;
-                failureMessage = "Cannot open old document revisions for editing in WebDAV, only the latest revision is supported for editing.";
-            }
-            else if (CheckOutItemPersistent.IsDocumentCheckedOut(_session, doc.ID))
-            {
-                success = false;
-                failureMessage = "The document is locked by another user.";
-            }
-
-            return new Tuple<bool, string>(success, failureMessage);
+                return createLockRefusal("The document cannot be opened in WebDAV because its Document Type does not meet the WebDAV requirements.");
+            }
+
+            if (!User.GetDocumentTypePrivileges(this._session, DocumentPrivilege.CreateRevision, doc))
+            {
+                return createLockRefusal("The user does not have priveleges to create new revisions, this is required for editing documents in WebDAV");
+            }
+
+            if (doc.LatestRevisionID != requestedRevison && requestedRevison >= 0)
+            {
+                return createLockRefusal("Cannot open old document revisions for editing in WebDAV, only the latest revision is supported for editing.");
+            }
+
+            if (CheckOutItemPersistent.IsDocumentCheckedOut(_session, doc.ID))
+            {
+                return createLockRefusal("The document is locked by another user.");
+            }
+
+            return new Tuple<bool, string>(true, String.Empty);
         }
 
         #endregion
@@ -182,24 +178,8 @@
 
         private static string getFileExtension(Session session, long docId, long revision, long rendition)
         {
-            string extension;
             Document doc = Document.FromID(session, docId);
-            Revision rev;
-            // A negative revision selects the latest revision, which is read with the ViewRevision
-            // privilege check overridden for the duration of the using block.
-            if (revision < 0)
-            {
-                // we need a non-softdeleted automatically
-                // we get here if it's (-1,-1), (-1, consoled), (-1, soft-deleted) 
-                using (session.Security.OverrideDocumentTypePrivilegeChecks(DocumentPrivilege.ViewRevision))
-                {
-                    rev = doc.LatestRevision;
-                }
-            }
-            else
-            {
-                rev = doc.Revisions.OfType<Revision>().SingleOrDefault(rev2 => rev2.ID == revision);
-            }
+            Revision rev = getRevision(session, doc, revision);
 
             // A negative rendition selects the revision's default rendition; otherwise the first
             // rendition with a matching ID is used.
@@ -207,15 +187,43 @@
                                 ? rev.DefaultRendition
                                 : rev.Renditions.OfType<Rendition>().FirstOrDefault(rnd => rnd.ID == rendition);
 
-            extension = ren.FileExtension;
+            string extension = ren.FileExtension;
             // When the rendition's own extension is empty or the placeholder "___" in any case,
             // the extension of its file type is used instead.
             if (string.IsNullOrEmpty(extension) || string.Equals(extension, "___", StringComparison.InvariantCultureIgnoreCase))
             {
-                extension = ren.FileType.Extension;
+                return ren.FileType.Extension;
             }
 
             return extension;
+        }
+
+        /// <summary>
+        /// A negative revision selects the latest revision, which is read with the ViewRevision
+        /// privilege check overridden for the duration of the using block. Any other value selects
+        /// the revision with that ID, or null when the document has no such revision.
+        /// </summary>
+        private static Revision getRevision(Session session, Document doc, long revision)
+        {
+            if (revision < 0)
+            {
+                // we need a non-softdeleted automatically
+                // we get here if it's (-1,-1), (-1, consoled), (-1, soft-deleted)
+                using (session.Security.OverrideDocumentTypePrivilegeChecks(DocumentPrivilege.ViewRevision))
+                {
+                    return doc.LatestRevision;
+                }
+            }
+
+            return doc.Revisions.OfType<Revision>().SingleOrDefault(rev => rev.ID == revision);
+        }
+
+        /// <summary>
+        /// Builds the CanLockDocument result for a failed check.
+        /// </summary>
+        private static Tuple<bool, string> createLockRefusal(string failureMessage)
+        {
+            return new Tuple<bool, string>(false, failureMessage);
         }
 
         #endregion
